The soldier and king result animation stays on screen after its clip finishes until the player clicks. That gets tedious when several upgrades are done in a row, and a caller has no way to ask for anything else. Let a caller opt in to having the finished result dismiss itself after a chosen number of seconds. Without that request, the view must keep waiting for a click as today.

Update only does work while the clip is playing and its normalizedTime is below 1.0. In that window it writes the chip counter, and once the clip has stopped it does nothing at all. The only dismissal in this code is the Hide call in the click handler, which needs more than AnimFastEndDelay seconds since the recorded animFastendDelayStart. So a finished result sits there until somebody clicks, and nothing lets a caller choose a different ending.

I want this to be a per-view choice. UIKingPerview and UISoldierPerview both build the view with Create and immediately chain Show, so a method that returns the view fits between those two calls, and the existing calls compile and behave as they do now. An extra parameter on Create would have to be repeated for the soldier and the king variants, for a setting that has nothing to do with the subject. Reusing AnimFastEndDelay is also wrong: it guards against a click that follows a skip too closely, and says nothing about how long a result should be readable.

The countdown belongs in Update, because that is where the playing state is already checked every frame. I record the moment Update first finds the clip stopped and measure from there with Time.realtimeSinceStartup, the same clock the click guard uses. While the clip plays, the mark goes back to -1, so a frame before playback starts cannot use up part of the delay. Measuring from the stop and not from the opening means the result gets its full reading time whether the clip ran through or was cut short.

Take a delay of 3 seconds and a clip that Update first sees stopped at 40.0. Today nothing happens at 43.0 or at any later time without a click. With the new code, the first Update at or after 43.0 hides the view. With no delay requested the value is 0, Update returns right after the counter code, and the view waits just as before. The counter itself is untouched: with tiaoNum 25, tiaoMax 20 and an x scale of 0.5 it reads 15/20 both before and after. A zero or negative delay means the feature is off.

A click may still close the view before the countdown ends. Hide probably does not stop Update instantly in every case, so both ways of closing clear the delay before calling Hide, and the countdown cannot trigger a second one. A test should pin down that a view without the setting stays up, that one with a delay of 3 is still up just short of 3 seconds after the stop and hidden once they have passed, that no time counts while the clip is playing, and that an accepted closing click leads to a single Hide.

@@ -31,6 +31,13 @@
 	Animation anim;
     float animFastendDelayStart;
 
+    /// <summary>
+    /// Seconds a finished result stays up before the view hides itself; 0 waits for a click.
+    /// </summary>
+    float autoCloseDelay = 0f;
+    // The time at which Update first found the clip stopped, or -1 while it plays.
+    float animStopTime = -1f;
+
 	/// <summary>
 	/// Update shows tiaoNum - tiaoMax + tiaoMax*scale over tiaoMax, so the counter reaches tiaoNum
 	/// when the bar's x scale is 1.
@@ -222,6 +229,34 @@
         {
             tiaoTxt.text = string.Format("{0}/{1}", tiaoNum - tiaoMax + (int)(tiaoMax * tiaoTf.localScale.x), tiaoMax);
         }
+
+        if (autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        if (anim.isPlaying)
+        {
+            animStopTime = -1f;
+        }
+        else if (animStopTime < 0f)
+        {
+            animStopTime = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - animStopTime >= autoCloseDelay)
+        {
+            autoCloseDelay = 0f;
+            this.Hide();
+        }
+	}
+
+	/// <summary>
+	/// Makes the view hide itself this many seconds after the clip stops, unless a click closes it
+	/// first. 0 or less waits for a click. Returns the view, so it can be chained before Show.
+	/// </summary>
+	public UISoldierAnim SetAutoClose(float seconds)
+	{
+        autoCloseDelay = seconds;
+        return this;
 	}
 
 	/// <summary>
@@ -366,6 +401,7 @@
         }
         else if (Time.realtimeSinceStartup - this.animFastendDelayStart > AnimFastEndDelay)
         {
+            autoCloseDelay = 0f;
             this.Hide();
         }
 	}
